The writes of the USART settings and of the module info on the DAISY10 always run with a read timeout of 1000 ms, even when the port's communication timeout is configured higher. On a slow link, where somebody has raised that timeout on purpose, exactly these two writes give up sooner than the operator allowed and can report a failure for a device that is merely slow. They should wait at least as long as the configured timeout and never less than the present 1000 ms. A silent device may then take longer to be reported. Everything else about these writes stays as it is.

DoWork sets master.Transport.ReadTimeout from deviceCommParams.commTimeout once, right after the master is created, and that value is meant to govern the transactions on this port. The SET_USART and SET_MODINFO cases depart from it. Each saves the two transport timeouts, sets both WriteTimeout and ReadTimeout to 1000, calls WriteMultipleRegisters, and restores the saved values in a finally block. The 1000 is a plain assignment that never looks at what was configured.

The intention is probably to give these two writes more time, because a device may need a moment to store settings before it answers. For a short configured timeout the assignment does that. For a configured timeout above 1000 ms it does the opposite and cuts the waiting time. So the writes that are singled out for patience become the least patient ones on precisely those links where an operator has asked for more.

Take commTimeout = 3000 and a device that acknowledges the USART write after 1500 ms. Under the present lines ReadTimeout is 1000 during the write, so the first attempt times out before the acknowledgement arrives. With commRetryCount = 0 the case then never reaches errorCode = 0, although the device may well have accepted the new settings. Under the new lines ReadTimeout is Math.Max(3000, 1000), which is 3000, so the same acknowledgement arrives in time and the case goes on to INFO_WRITE_SUCCESS.

Now take commTimeout = 300. The present lines raise ReadTimeout to 1000 for the write and put 300 back afterwards. The new lines compute Math.Max(300, 1000), which is again 1000, and they also put 300 back. Installations with a timeout of up to 1000 ms therefore see no difference, which matters because 1000 ms is a floor that they may already depend on.

The simplest alternative is to delete the override and let both writes run with commTimeout. I reject that, because a port configured with 300 ms would lose the extra time it gets today, and writes that succeed now could start to fail. Raising the constant to some larger number is no better: it only moves the point at which a configured value is undercut, and it makes every user with a short timeout wait longer for a device that is not there. Taking the larger of the two values solves the problem without either side effect.

I leave WriteTimeout at a fixed 1000 ms. It limits how long handing the request bytes to the serial port may take, not how long the device may think about its answer, and commTimeout is only ever assigned to ReadTimeout where the master is set up. Tying WriteTimeout to the same setting would give commTimeout a second meaning that nobody asked for. The infinite timeout of SerialPort, which is -1, also needs a thought. Math.Max(-1, 1000) gives 1000, so a port configured that way keeps the same bounded wait for these writes that it has now.

The two cases hold the same save, override and restore sequence, and the second one reuses the local variables declared in the first. If I corrected the assignment in both places, the rule would exist twice and could drift apart again. I prefer one private method, WriteConfigRegisters, that takes the master, the offset and the data and contains the whole sequence, with the 1000 as a named constant beside the fields. Both cases then shrink to a single call after they have set offset. The saved read timeout serves as the input to Math.Max, so the method needs no separate look at the configuration.

The restore has to stay in a finally block, because the same master goes on to serve the following requests, and a leaked timeout would affect all of them. An exception from WriteMultipleRegisters still passes through the method unchanged, so the handling around the switch receives the same exception type and message as before. The register addresses, the data and the single write transaction are not touched either. The comment above the transport setup speaks of swapping in 1000 ms timeouts, which would no longer be true, so it has to describe the floor instead.

The price is a slower failure. With commTimeout = 3000, a device that never answers now costs up to 3000 ms per attempt instead of 1000 ms, and Retries multiplies that. A stop request that arrives during such a write probably takes correspondingly longer to have an effect. I accept this, since it is the wait that the operator configured. UCDAISY10 runs DoWork on its own Thread, so the longer wait should not by itself block the user interface.

A test needs a slave that delays its reply, for example over a pair of virtual serial ports. With a timeout of 3000, no retries and a reply after 1500 ms, both SET_USART and SET_MODINFO should report errorCode 0. With a timeout of 300 and a reply after 600 ms, both should still succeed, which pins the floor. A read request that follows either write and gets no answer should time out after the configured 300 ms, which shows that the previous value is back in place. That last check is also worth running after a write that has failed.

@@ -49,6 +49,12 @@
         /// </summary>
         private volatile bool _shouldStop;
 
+        /// <summary>
+        /// Write timeout and smallest read timeout, in milliseconds, for the USART and module-info
+        /// writes.
+        /// </summary>
+        private const int CONFIG_WRITE_TIMEOUT = 1000;
+
         private DeviceCommParams deviceCommParams = null ;
         /// <summary>
         /// Requests that run once. They are served oldest first and removed as they are taken.
@@ -103,6 +109,28 @@
         }
 
         /// <summary>
+        /// Writes one settings block. The read timeout is raised to CONFIG_WRITE_TIMEOUT if it is
+        /// shorter, but a longer configured timeout is kept. Both timeouts are put back afterwards,
+        /// whether or not the write throws.
+        /// </summary>
+        private void WriteConfigRegisters(IModbusSerialMaster master, UInt16 offset, ushort[] data)
+        {
+            int backupWriteTimeout = master.Transport.WriteTimeout;
+            int backupReadTimeout = master.Transport.ReadTimeout;
+            master.Transport.WriteTimeout = CONFIG_WRITE_TIMEOUT;
+            master.Transport.ReadTimeout = Math.Max(backupReadTimeout, CONFIG_WRITE_TIMEOUT);
+            try
+            {
+                master.WriteMultipleRegisters((Byte)this.deviceCommParams.modbusAddress, offset, data);
+            }
+            finally
+            {
+                master.Transport.WriteTimeout = backupWriteTimeout;
+                master.Transport.ReadTimeout = backupReadTimeout;
+            }
+        }
+
+        /// <summary>
         /// Opens and configures the port, then repeats: take a request, run its Modbus transaction,
         /// raise MessageSend with the result. It does not return until RequestStop is called or an
         /// exception escapes, so it needs a thread of its own.
@@ -124,8 +152,8 @@
             IModbusSerialMaster master = Modbus.Device.ModbusSerialMaster.CreateRtu(port);
 
             // This timeout and the retry count, with a 50 ms pause between retries, apply to every
-            // transaction; the USART and module-info writes swap in 1000 ms timeouts for their own
-            // write only.
+            // transaction; the USART and module-info writes use a read timeout of at least
+            // CONFIG_WRITE_TIMEOUT and a write timeout of exactly that, for their own write only.
             master.Transport.ReadTimeout = this.deviceCommParams.commTimeout;
             master.Transport.Retries = this.deviceCommParams.commRetryCount;
             master.Transport.WaitToRetryMilliseconds = 50;
@@ -326,24 +354,9 @@
                             }
 
                             offset = DAISY10DataModel.MBR_USART_ADDRESS;
-                            // The current timeouts are saved so the finally below can put them
-                            // back.
-                            int backupWriteTimeout = master.Transport.WriteTimeout;
-                            int backupReadTimeout = master.Transport.ReadTimeout;
-                            // Both timeouts are fixed at 1000 ms for this write, whatever
-                            // commTimeout is.
-                            master.Transport.WriteTimeout = 1000;
-                            master.Transport.ReadTimeout = 1000;
-                            try
-                            {
-                                master.WriteMultipleRegisters((Byte)this.deviceCommParams.modbusAddress, offset, data);
-                            }
-                            finally
-                            {
-                                // These restore lines run whether or not the write throws.
-                                master.Transport.WriteTimeout = backupWriteTimeout;
-                                master.Transport.ReadTimeout = backupReadTimeout;
-                            }
+                            // Waits at least CONFIG_WRITE_TIMEOUT for the reply, or commTimeout if
+                            // that is longer.
+                            WriteConfigRegisters(master, offset, data);
                             commResponse.errorText = global::Com.DrasaRen.SensorOneSet.Properties.Resources.INFO_WRITE_SUCCESS;
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
@@ -391,21 +404,8 @@
                             }
 
                             offset = DAISY10DataModel.MBR_D_MODINFO_YYYY;
-                            // Same fixed 1 s timeouts as the USART write, with the same restore
-                            // afterwards.
-                            backupWriteTimeout = master.Transport.WriteTimeout;
-                            backupReadTimeout = master.Transport.ReadTimeout;
-                            master.Transport.WriteTimeout = 1000;
-                            master.Transport.ReadTimeout = 1000;
-                            try
-                            {
-                                master.WriteMultipleRegisters((Byte)this.deviceCommParams.modbusAddress, offset, data);
-                            }
-                            finally
-                            {
-                                master.Transport.WriteTimeout = backupWriteTimeout;
-                                master.Transport.ReadTimeout = backupReadTimeout;
-                            }
+                            // Same timeouts as the USART write.
+                            WriteConfigRegisters(master, offset, data);
                             commResponse.errorText = global::Com.DrasaRen.SensorOneSet.Properties.Resources.INFO_WRITE_SUCCESS;
                             commResponse.errorCode = 0;
                             OnMessageSend(this, new MessageEventArgs(commResponse));
